Code that goes through DictionaryFramework, such as the device configuration forms and the dictionary caches, always gets whatever the running application has set up. A tool or test cannot run it against a prepared organisation tree, dictionary, DAO or services factory, or a chosen business time, without starting everything.

Let callers supply their own factories, dictionary frameworks, system parameters, device manager and business time for a limited period, process-wide. Anything not supplied keeps coming from the application, periods may nest, and ending one brings back what applied before. Logged user, roles, certificates, logger and DBProd must not be replaceable. Without substitutes, nothing changes.

The getters I am concerned with each have a single statement that returns the property of the same name from DataFramework. The comment in the FactoryProvider getter says so openly: they forward on each read, keep no copy, and show whatever DataFramework holds at that moment. That is fine for the running application, but it means DictionaryFramework offers no point at which anything else can be supplied.

The need comes from who reads these getters. The organisation tree control calls OUDictionaryFramework.GetOUsByParentId, the port form fills its list from GenericDictionaryFramework, and the dictionary cache asks GetBusinessTime for the current moment. To run any of them over prepared data today, the caller has to get the prepared objects into DataFramework itself, which probably means going through most of the application's start-up. I would have to check how DataFramework is filled, but the point stands either way: the wrapper these classes use is the natural place for the choice.

The simplest answer would be a setter on every getter. I reject it because a setter has no end: whoever assigns a substitute must remember the old value and put it back, also when an exception is thrown. Worse, the old value would be a copy of what DataFramework held at one moment, and writing it back would freeze a getter that today always follows DataFramework. A period that is opened and then disposed avoids both problems, and fits a using statement.

So the design is one object, FrameworkSubstitutes, with a property for each replaceable piece, and a method Substitute that takes it and returns an IDisposable. While that is open, each getter first looks for a substitute and only then reads DataFramework. The read of DataFramework stays on the right of a null-coalescing operator, so it still happens on every call and is skipped altogether when a substitute exists. That matters for a tool where touching DataFramework might trigger work it does not want.

An unset property means "not substituted". A caller who only cares about the organisation tree sets OUDictionaryFramework and leaves the rest null, and the rest continues to come from the application. The price is that nobody can use this to pretend that a piece is missing, since null cannot be told apart from unset. I accept that, because supplying a working replacement is the aim here.

Periods can nest, and the lookup walks from the innermost outwards. If an outer one supplies a DAO factory and an inner one only a business time, code inside sees both. Had I looked only at the innermost, a helper that fixes the time would silently switch its caller's DAO factory back to the real one, which is a nasty surprise in exactly the situation where isolation is wanted.

Closing order needs care. With using blocks the inner one always ends first, but a form may hold one in a field and dispose it whenever it likes. If Dispose simply restored a remembered predecessor, ending the outer first and the inner second would bring the already finished outer back to life. I therefore mark a scope as closed, skip closed scopes in the lookup, and unhook every closed scope from the top of the chain. Disposing twice is harmless, because a closed scope never stays on top.

The reach is the whole process, not the calling thread. The getters are static and answer every thread alike, and device code plausibly does work in the background; a thread-bound substitute would then apply to half of an operation. The cost is that two tests using different substitutes cannot run side by side, so I state this in the documentation of Substitute. Opening and closing take a lock, while the current scope and the closed flag are volatile, so the getters read them without locking.

Business time deserves its own entry. GetBusinessTime does not go through the ServicesFactory property; it asks DataFramework.ServicesFactory directly, and falls back to the machine clock when that is null. The ServicesFactory getter, by contrast, casts to ISharedServicesFactory, and nothing in these lines shows that this interface offers GetBusinessTime. Deriving the time from a substituted services factory would rest on a guess, so the two are independent: a substituted services factory leaves the business time alone, and the time has its own BusinessTime property.

I make that property a delegate and not a fixed DateTime. A fixed moment is easily written as a delegate returning a constant, while a test of expiry needs a clock that can move forward while the substitute is in force. The delegate's result is handed back as it is, including its Kind, so the caller decides whether it is marked Local.

Two examples show the difference. Suppose DataFramework.ServicesFactory is null and a test wants 31 January 2015, 23:59. Now GetBusinessTime returns the machine's current time marked Local, whatever the test wants. With BusinessTime set to a delegate returning that moment, it returns 31 January 2015, 23:59, and after Dispose it returns the machine time again. Next, take a prepared organisation framework whose GetOUsByParentId returns two units. Today the OUDictionaryFramework getter hands out DataFramework's object, so the prepared one is never asked. With it supplied, the getter returns the prepared object and the tree control works on those two units, while DAOFactory, left unset, still comes from DataFramework.

Some pieces stay out on purpose: the logged user, the roles, the certificate data, the logger and DBProd. The first three say who is working and what that person may do, and a convenience for tools and tests has no business altering that. The logger should go on writing where the application writes, and DBProd describes the actual database. The documentation of FrameworkSubstitutes says this, so that nobody takes the omission for an oversight and fills it in.

For existing callers nothing moves. With no scope open the lookup finds no current scope, returns null at once, and each getter yields the same DataFramework property as before, with the same return type. The cast in ServicesFactory is kept, so a factory that does not implement the shared interface still gives null. The comment about plain forwarding would become false, so I reword it to mention substitutes first.

Tests should pin down the rules and not each getter's plumbing. With nothing open, a getter returns the same reference as DataFramework. An unset property falls through to the outer scope and then to DataFramework. Closing the outer before the inner leaves the inner's values in force and the outer's gone, and closing the inner afterwards leaves DataFramework alone in charge. A second Dispose changes nothing, a null argument to Substitute throws ArgumentNullException, and a BusinessTime delegate is asked afresh on each call. One test should also confirm that a substituted ServicesFactory alone does not affect GetBusinessTime, because that is the rule a reader is most likely to assume the other way round.

@@ -86,6 +86,173 @@
 
         #endregion
 
+        #region substitution
+
+        /// <summary>
+        /// Guards opening and closing of substitution scopes.
+        /// </summary>
+        private static readonly object substitutionLock = new object();
+
+        /// <summary>
+        /// The innermost substitution scope, or null when nothing is substituted.
+        /// </summary>
+        private static volatile SubstitutionScope currentScope;
+
+        /// <summary>
+        /// Puts the given substitutes in force until the returned object is disposed.
+        /// The substitutes apply to all threads of the process. Calls may be nested: a piece that
+        /// the inner substitutes leave unset is taken from the outer ones, then from DataFramework.
+        /// </summary>
+        /// <param name="substitutes"> The pieces to use instead of those of DataFramework. </param>
+        /// <returns> The object that ends the substitution when disposed. </returns>
+        public static IDisposable Substitute(FrameworkSubstitutes substitutes)
+        {
+            if (substitutes == null)
+            {
+                throw new ArgumentNullException("substitutes");
+            }
+
+            lock (substitutionLock)
+            {
+                SubstitutionScope scope = new SubstitutionScope(substitutes, currentScope);
+                currentScope = scope;
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost substitute for one piece of the framework.
+        /// </summary>
+        /// <typeparam name="T"> Type of the piece. </typeparam>
+        /// <param name="selector"> Picks the piece from the substitutes. </param>
+        /// <returns> The substitute, or null when the piece is not substituted. </returns>
+        private static T FindSubstitute<T>(Func<FrameworkSubstitutes, T> selector) where T : class
+        {
+            for (SubstitutionScope scope = currentScope; scope != null; scope = scope.Outer)
+            {
+                // A scope closed before the scopes inside it stays in the chain for a while.
+                if (scope.IsClosed)
+                {
+                    continue;
+                }
+
+                T substitute = selector(scope.Substitutes);
+                if (substitute != null)
+                {
+                    return substitute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pieces to be used instead of those of DataFramework. A property left null is not substituted.
+        /// The logged user, roles, certificates, logger and DBProd are left out on purpose:
+        /// they always come from the running application.
+        /// </summary>
+        public sealed class FrameworkSubstitutes
+        {
+            /// <summary>
+            /// Gets or sets the factory provider.
+            /// </summary>
+            public IFactoryProvider FactoryProvider { get; set; }
+
+            /// <summary>
+            /// Gets or sets the services factory. It does not affect the business time.
+            /// </summary>
+            public ObraTix.Services.Facade.ISharedServicesFactory ServicesFactory { get; set; }
+
+            /// <summary>
+            /// Gets or sets the DAO factory.
+            /// </summary>
+            public ObraTix.DAO.Facade.IDAOFactory DAOFactory { get; set; }
+
+            /// <summary>
+            /// Gets or sets the generic dictionary framework.
+            /// </summary>
+            public IGenericDictionaryFramework GenericDictionaryFramework { get; set; }
+
+            /// <summary>
+            /// Gets or sets the ADM dictionary framework.
+            /// </summary>
+            public IADMDictionaryFramework AdmDictionaryFramework { get; set; }
+
+            /// <summary>
+            /// Gets or sets the OU dictionary framework.
+            /// </summary>
+            public IOUDictionaryFramework OUDictionaryFramework { get; set; }
+
+            /// <summary>
+            /// Gets or sets the KOG dictionary framework.
+            /// </summary>
+            public IKOGDictionaryFramework KOGDictionaryFramework { get; set; }
+
+            /// <summary>
+            /// Gets or sets the system parameters.
+            /// </summary>
+            public ISystemParameters SystemParameters { get; set; }
+
+            /// <summary>
+            /// Gets or sets the device manager.
+            /// </summary>
+            public Obvetor.Devices.Facade.IDeviceManager DeviceManager { get; set; }
+
+            /// <summary>
+            /// Gets or sets the source of business time. It is called on every request for the time.
+            /// </summary>
+            public Func<DateTime> BusinessTime { get; set; }
+        }
+
+        /// <summary>
+        /// One period during which substitutes are in force.
+        /// </summary>
+        private sealed class SubstitutionScope : IDisposable
+        {
+            private readonly FrameworkSubstitutes substitutes;
+
+            private readonly SubstitutionScope outer;
+
+            private volatile bool closed;
+
+            public SubstitutionScope(FrameworkSubstitutes substitutes, SubstitutionScope outer)
+            {
+                this.substitutes = substitutes;
+                this.outer = outer;
+            }
+
+            public FrameworkSubstitutes Substitutes
+            {
+                get { return this.substitutes; }
+            }
+
+            public SubstitutionScope Outer
+            {
+                get { return this.outer; }
+            }
+
+            public bool IsClosed
+            {
+                get { return this.closed; }
+            }
+
+            public void Dispose()
+            {
+                lock (substitutionLock)
+                {
+                    this.closed = true;
+
+                    // Scopes may be closed in any order, so all closed ones on top are dropped.
+                    while (currentScope != null && currentScope.IsClosed)
+                    {
+                        currentScope = currentScope.Outer;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets <see cref="ObraTix.DataModelFacades.FactoryProvider"/> static instance.
         /// </summary>
@@ -93,9 +260,10 @@
         {
             get
             {
-                // These getters forward to DataFramework on each read and keep no copy of their
-                // own. They show whatever DataFramework holds at that moment.
-                return DataFramework.FactoryProvider;
+                // A substitute in force comes first. Otherwise these getters forward to
+                // DataFramework on each read and keep no copy of their own, so they show whatever
+                // DataFramework holds at that moment.
+                return FindSubstitute(s => s.FactoryProvider) ?? DataFramework.FactoryProvider;
             }
         }
 
@@ -120,7 +288,8 @@
                 // The "as" cast gives null when the factory exists but does not implement
                 // ISharedServicesFactory. Callers must check for null even when DataFramework has
                 // a factory.
-                return DataFramework.ServicesFactory as ObraTix.Services.Facade.ISharedServicesFactory;
+                return FindSubstitute(s => s.ServicesFactory)
+                    ?? (DataFramework.ServicesFactory as ObraTix.Services.Facade.ISharedServicesFactory);
             }
         }
 
@@ -131,7 +300,7 @@
         {
             get
             {
-                return DataFramework.DAOFactory;
+                return FindSubstitute(s => s.DAOFactory) ?? DataFramework.DAOFactory;
             }
         }
 
@@ -153,7 +322,7 @@
         {
             get
             {
-                return DataFramework.GenericDictionaryFramework;
+                return FindSubstitute(s => s.GenericDictionaryFramework) ?? DataFramework.GenericDictionaryFramework;
             }
         }
 
@@ -164,7 +333,7 @@
         {
             get
             {
-                return DataFramework.AdmDictionaryFramework;
+                return FindSubstitute(s => s.AdmDictionaryFramework) ?? DataFramework.AdmDictionaryFramework;
             }
         }
 
@@ -175,7 +344,7 @@
         {
             get
             {
-                return DataFramework.OUDictionaryFramework;
+                return FindSubstitute(s => s.OUDictionaryFramework) ?? DataFramework.OUDictionaryFramework;
             }
         }
 
@@ -197,7 +366,7 @@
         {
             get
             {
-                return DataFramework.KOGDictionaryFramework;
+                return FindSubstitute(s => s.KOGDictionaryFramework) ?? DataFramework.KOGDictionaryFramework;
             }
         }
 
@@ -208,7 +377,7 @@
         {
             get
             {
-                return DataFramework.SystemParameters;
+                return FindSubstitute(s => s.SystemParameters) ?? DataFramework.SystemParameters;
             }
         }
 
@@ -219,7 +388,7 @@
         {
             get
             {
-                return DataFramework.DeviceManager;
+                return FindSubstitute(s => s.DeviceManager) ?? DataFramework.DeviceManager;
             }
         }
 
@@ -237,6 +406,14 @@
         /// <returns> The <see cref="DateTime"/>. </returns>
         public static DateTime GetBusinessTime()
         {
+            // Only a substituted source of time counts here. A substituted services factory does
+            // not change the business time.
+            Func<DateTime> substituteTime = FindSubstitute(s => s.BusinessTime);
+            if (substituteTime != null)
+            {
+                return substituteTime();
+            }
+
             if (DataFramework.ServicesFactory == null)
             {
                 // Without a services factory, the machine's local clock is used instead of
